Devices can only be searched for one port at a time. To search every port, a caller has to loop over the available ports itself, and a single port whose scan throws ends that loop unless the caller handles the error. We want one call that scans all ports available at that moment, carries on past ports that fail, tells the caller which ones failed and why, and can be cancelled between ports. Because a full search can take a while, it should also be possible to learn which port is about to be scanned, for single-port scans too. Found devices are still announced as today.

At present ScanPortAsync takes one IDevicePort, awaits StartScanAsync on it and raises DeviceFound for each device it gets back. AvailablePorts hands out the ports of the device manager, but nothing joins the two. Whoever wants to find a device without knowing its port has to write the loop, and has to decide in that loop what a failing port means.

That decision is easy to get wrong, because ScanPortAsync lets any exception from the port through. Serial ports are probably often held by another program, or unplugged between listing and scanning, so a failing port is an ordinary case in a full search. The class already holds the ports and raises DeviceFound, so the loop and its error policy belong here. I add ScanAvailablePortsAsync, which returns the failed ports paired with their exceptions.

Take three ports, COM3, COM4 and COM5, with one device on COM3, a scan of COM4 that throws, and two devices on COM5. A plain caller loop over ScanPortAsync raises DeviceFound once, then the exception from COM4 leaves the loop and COM5 is never scanned. With the new method DeviceFound is raised three times, once for COM3 and twice for COM5, and the result holds a single entry with COM4 and its exception. If all three scans succeed, the result is empty.

The simplest form would wrap ScanPortAsync in a try block, but that catches too much. DeviceFound handlers run inside ScanPortAsync, so a bug in a handler would be filed as a broken port. I therefore split the work: FindDevicesAsync does the scan and builds the event arguments, and RaiseDeviceFound calls the handlers. Only the first sits inside the try block, so handler exceptions still reach the caller of either method.

ScanPortAsync uses the same two helpers, which keeps one definition of what a scan reports. The order of the devices, the sender and the arguments stay the same, and a scan error still propagates from it. The one shift is that all arguments are collected before the first handler runs, where today each is created just before its own call. For a finished collection, which an awaited scan most likely returns, nobody can tell the difference.

I considered starting all scans together with Task.WhenAll. It could be quicker, but I do not know whether the devices library tolerates scans running side by side, and announcements from different ports could interleave. Going one by one keeps the devices grouped by port and leaves a clean point for cancellation. The token is checked before each port and throws the usual OperationCanceledException. A scan already running is allowed to finish, since StartScanAsync is called without a token, and the failures gathered so far are lost when cancellation throws, which I accept for a search the caller has abandoned.

Since a sequential search takes as long as all its ports together, callers need something to show meanwhile. PortScanStarting carries the port and is raised just before its scan. I raise it from ScanPortAsync as well, so that the event means the same thing wherever a scan begins. With no handler attached it does nothing, so present callers see no change. In the full search it is raised outside the try block, for the same reason as DeviceFound.

The loop runs over a copy of AvailablePorts, because the collection may be refreshed while a scan is awaited and changing it during enumeration could throw. A port that appears later has to wait for the next search. The ports are only polled while AvailableComPortsUpdated has a handler, so a search without one may see an empty or old list; I state that in the remarks instead of attaching a hidden handler. With no ports at all, the method returns an empty result and raises nothing.

The application registers this class as the singleton behind IComDeviceManager, so code that works through the interface cannot reach the new members until the interface offers them too; that is a separate, additive step. The constructor is untouched, so that registration and the existing tests over an EEDeviceManager keep working. Tests should pin down that a failing port is returned while later ports are still scanned, that an exception from a DeviceFound handler escapes instead of landing in the result, that a token cancelled beforehand starts no scan when ports exist, and that PortScanStarting precedes DeviceFound for the same port.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// <see cref="IComDeviceManager"/> over the <see cref="EEDeviceManager"/> of the devices library.
+/// It can also search all available ports in one go.
 /// </summary>
 public class ComDeviceManager : IComDeviceManager
 {
@@ -28,17 +29,53 @@
     /// <inheritdoc />
     public event EventHandler<ComDeviceEventArgs> DeviceFound;
 
+    /// <summary>
+    /// Raised with the port just before its scan starts.
+    /// </summary>
+    public event EventHandler<IDevicePort> PortScanStarting;
+
     /// <inheritdoc />
     public IReadOnlyCollection<IDevicePort> AvailablePorts => deviceManager.AvailablePorts;
+
+    /// <summary>
+    /// Scans all currently available ports one after another and raises <see cref="DeviceFound"/> for each device.
+    /// </summary>
+    /// <param name="cancellationToken">Checked before each port; a scan that is already running is finished.</param>
+    /// <returns>The ports that could not be scanned, with the error of each.</returns>
+    /// <remarks>The ports are polled only while <see cref="AvailableComPortsUpdated"/> has a handler.</remarks>
+    public async Task<IReadOnlyCollection<(IDevicePort Port, Exception Error)>> ScanAvailablePortsAsync(CancellationToken cancellationToken = default)
+    {
+        var failures = new List<(IDevicePort Port, Exception Error)>();
+
+        // The available ports may change while a scan is awaited.
+        foreach (var port in AvailablePorts.ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            PortScanStarting?.Invoke(this, port);
+
+            IReadOnlyCollection<ComDeviceEventArgs> foundDevices;
+            try
+            {
+                foundDevices = await FindDevicesAsync(port);
+            }
+            catch (Exception ex)
+            {
+                // One failing port must not keep the others from being scanned.
+                failures.Add((port, ex));
+                continue;
+            }
+
+            RaiseDeviceFound(foundDevices);
+        }
+
+        return failures;
+    }
 
     /// <inheritdoc />
     public async Task ScanPortAsync(IDevicePort port)
     {
-        var devices = await port.StartScanAsync();
-        foreach (var device in devices)
-        {
-            DeviceFound?.Invoke(this, new ComDeviceEventArgs(port, device));
-        }
+        PortScanStarting?.Invoke(this, port);
+        RaiseDeviceFound(await FindDevicesAsync(port));
     }
 
     /// <inheritdoc />
@@ -72,4 +109,22 @@
     /// <inheritdoc />
     public bool AnyFeatureAvailable(IEEDevice device, DeviceFeature[] features)
         => features.Any(device.IsFeatureAvailable);
+
+    private static async Task<IReadOnlyCollection<ComDeviceEventArgs>> FindDevicesAsync(IDevicePort port)
+    {
+        var foundDevices = new List<ComDeviceEventArgs>();
+        foreach (var device in await port.StartScanAsync())
+        {
+            foundDevices.Add(new ComDeviceEventArgs(port, device));
+        }
+        return foundDevices;
+    }
+
+    private void RaiseDeviceFound(IReadOnlyCollection<ComDeviceEventArgs> foundDevices)
+    {
+        foreach (var foundDevice in foundDevices)
+        {
+            DeviceFound?.Invoke(this, foundDevice);
+        }
+    }
 }
